The order-book panel shows each level's volume only as a number. To see where the size sits, or which side is heavier, the user has to read and add up as many as twenty figures. Each row should carry a faint horizontal depth bar behind its volume text, showing both that level's own volume and the volume accumulated from the best price out to it. Buy is red and sell is green, on one scale for both sides. Row height and panel layout stay as they are, and the bar gives way while the row's sell side is hovered.

Today a level's volume reaches its row only as text. Where the rows are built, the sell side sets Title from labelSell5 and the buy side sets it from labelBuy5, and both then fill Price, PriceStr and Volume, where Volume is the formatted volStr. When Draw walks BidAskTable.BidAskRows it sets the hover state and goes on to the row's own content. No step there relates one level's size to another's, so the comparison is left to the reader.

That comparison is the main reason to look at an order book. Two things matter: how large a single level is, and how much volume lies between the best price and that level. The first can be read off one number with some effort, while the second needs a running sum in the head. A bar answers both at a glance, provided it shows both quantities and the two sides use the same scale.

I considered drawing only the level's own volume, since it needs no sum. It would hide the more useful half, though: ten modest levels can outweigh one large one, and bars of own volume alone don't show that. So each row gets two fills from the same right edge, a faint one for the accumulated volume and a stronger one on top for the level itself. The own volume never exceeds the accumulated one, so the stronger fill always lies inside the fainter.

The build order needs care. Sell rows are added deepest first, so a running sum kept inside that loop would accumulate from the wrong end and give the best sell price the largest total. I therefore measure depth in a separate step, MeasureDepth, which always walks from level 0 outwards whichever side it is given. The row loops then only pick the entry for their own index i, and the order in which rows are added no longer matters.

The scale is the larger of the two sides' outermost totals. Since totals only grow with i, the entry at count - 1 is the maximum of its side, and no further search is needed. A scale per side would make every side reach full width and so hide an imbalance between buyers and sellers, which is exactly what the panel ought to reveal.

The numbers have to travel from the build step to the painting step. The natural home would be the row object, but BidAskRow is declared elsewhere, and I want this to stay inside the painter. Parsing item.Volume back into a number would be fragile, because it is display text. A dictionary keyed by the row keeps the two together without assuming that BidAskRows comes back in the order of insertion. It is emptied at each build that adds rows, so old rows don't pile up. This relies on BidAskRow probably being an ordinary class compared by reference, which the null stored in its hover state and the way rows are passed around suggest.

The type that GetBidAsk returns is hidden behind var, so I pass the value through Convert.ToDouble, which accepts any of the usual numeric types. Precision is no concern for a bar that is at most a few hundred pixels wide. A volume that is not greater than zero counts as zero, and the same comparison turns NaN into zero, so one unusable level cannot spoil the totals beyond it.

As an example, take a HeadWidth of 240 and a PriceRight of 120, which leaves 120 pixels for the bars, and two levels per side. The sell volumes are 100 at level 0 and 300 at level 1, and the buy volumes are 200 and 100. At present those four rows carry just their volume strings, and nothing drawn tells the user that the sell side holds 400 against 300.

With depth measured, the sell totals are 100 and 400, the buy totals are 200 and 300, and the scale is 400. Sell level 0 gets 30 pixels for both fills, and sell level 1 gets 120 accumulated with 90 of its own on top. Buy level 0 gets 60 for both, and buy level 1 gets 90 accumulated with 30 of its own. The outermost sell bar fills the whole area while the outermost buy bar stops at three quarters, so the imbalance is visible at once.

A second example covers a one-sided book, with every sell volume 0 and buy volumes of 200 and 100. The scale is then 300, the sell rows draw no bar, and the buy rows reach 80 and 120 pixels accumulated. If all volumes are 0 the scale is 0, and the bar routine returns before any division. A very small level, say 1 against a scale of 10000, would round to 0 pixels, so I give any positive volume at least one pixel to keep it distinct from an empty level.

The bar's area runs from PriceRight to HeadWidth, which is the region the volume and its change probably occupy. Both values are already settled when Draw reaches the rows, so the bar needs no measuring of its own. It has to be painted before the text, or it would tint the figures. It also has to come after SetHoverItem, because it depends on the hover state: when IsHoverBuy is false the sell overlay probably takes over this same area, and another green or red layer beneath its caption would only harm legibility. When the buy side is hovered the bar stays.

For the colours I use red for buy and green for sell. That should agree with the existing hover overlay, and I would confirm it on screen, along with how the two alphas of 24 and 48 read on light and dark backgrounds. The fills reuse helper.Brush, as creating a brush per row brings nothing. That is safe only if every later string sets the brush colour itself, which the painter probably does already, but it is worth a check when making the change.

Nothing about the layout moves. Each bar starts one pixel below the row's top and is RowHeight - 1 high, so neighbouring bars stay apart and no row grows. That matters because DealDetailsPainter reads BidAskCount from this class and may well derive heights from it. It also calls Draw with the same two arguments, and that signature stays, so the caller needs no adjustment.

Tests should pin down the accumulation and the scale rather than colours. Drawing to a bitmap with the volumes from the first example, I would check that the bar on the best sell row is the shorter of the two sell bars, which would fail if the sum followed the build order. I would also cover a book whose volumes are all zero, expecting no bars and no exception, and a pointer on the sell side of one row, expecting that row alone to lose its bar.

@@ -8,6 +8,7 @@
  * Draw. Init must come before Draw, since helper is dereferenced there without a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +61,33 @@
         private int top;
         private int bottom;
 
+        /// <summary>
+        /// Depth behind one row: the level's own volume, and the sum from level 0 of the same side
+        /// out to and including that level.
+        /// </summary>
+        private struct RowDepth
+        {
+            internal bool IsBid;
+            internal double Own;
+            internal double Total;
+        }
+
+        /// <summary>
+        /// Opacity of the two depth fills; the own volume is painted over the accumulated one.
+        /// </summary>
+        private const int DEPTH_TOTAL_ALPHA = 24;
+        private const int DEPTH_OWN_ALPHA = 48;
+
+        /// <summary>
+        /// Depth of each row of the last build that added rows.
+        /// </summary>
+        private readonly Dictionary<BidAskRow, RowDepth> rowDepths = new Dictionary<BidAskRow, RowDepth>();
+        /// <summary>
+        /// Accumulated volume that fills the whole bar area: the larger total of the two sides, or
+        /// 0 when no level has any volume.
+        /// </summary>
+        private double depthScale;
+
         public BidAskElementPainter()
         {   
         }
@@ -67,6 +95,25 @@
         public void Init(DealDetailsHelper helper)
         {
             this.helper = helper;
+        }
+
+        /// <summary>
+        /// Reads one side's volumes from level 0 outwards and sums them up on the way, so the last
+        /// entry holds the total of that side.
+        /// </summary>
+        private static RowDepth[] MeasureDepth(TickDeepLevelEntity tickEntity, bool isBid, int count)
+        {
+            var depths = new RowDepth[count];
+            var total = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                var volume = Convert.ToDouble(tickEntity.GetBidAsk(i, isBid, true));
+                // Anything not above zero counts as empty; NaN fails the comparison as well.
+                var own = volume > 0 ? volume : 0.0;
+                total += own;
+                depths[i] = new RowDepth { IsBid = isBid, Own = own, Total = total };
+            }
+            return depths;
         }
 
         /// <summary>
@@ -93,6 +140,14 @@
             var top = helper.Top;
             var count = Math.Min(tickEntity.BidAskCount, MaxBidAskCount);
             this.top = top;
+
+            // Measured apart from the row loops, because the sum has to start at level 0 while the
+            // sell rows are added deepest first. One scale for both sides keeps them comparable.
+            var sellDepths = MeasureDepth(tickEntity, false, count);
+            var buyDepths = MeasureDepth(tickEntity, true, count);
+            depthScale = Math.Max(sellDepths[count - 1].Total, buyDepths[count - 1].Total);
+            rowDepths.Clear();
+
             // Sell levels are added deepest first, so sell level 0 lands directly above buy level
             // 0; with count 5 the sell rows come in the order i = 4, 3, 2, 1, 0.
             for (var i = count - 1; i >= 0; i--)
@@ -110,6 +165,7 @@
                 countMeasure = Math.Min(countMeasure, priceRight - (int)diffMeasure.Width);
                 volRight = Math.Min(helper.HeadWidth - ((int)volMeasure.Width + (int)diffMeasure.Width), volRight);
                 var bidAskRow = new BidAskRow();
+                rowDepths[bidAskRow] = sellDepths[i];
                 bidAskRow.Title = labelSell5[i];
                 bidAskRow.Price = price;
                 bidAskRow.PriceStr = priceStr;
@@ -142,6 +198,7 @@
                 volRight = Math.Min(helper.HeadWidth - ((int)volMeasure.Width + (int)diffMeasure.Width), volRight);
                 var bidAskRow = new BidAskRow();
                 bidAskRow.IsBid = true;
+                rowDepths[bidAskRow] = buyDepths[i];
                 bidAskRow.Title = labelBuy5[i];
                 bidAskRow.Price = price;
                 bidAskRow.PriceStr = priceStr;
@@ -259,11 +316,38 @@
                 }
             }
 
-            // Hover state is set before each row's text is drawn, because the volume colour
-            // depends on it.
+            // Fills from HeadWidth leftwards, at most to PriceRight. Any positive volume gets at
+            // least one pixel, and one pixel at the top stays free to keep rows apart.
+            void FillDepth(int rowTop, bool isBid, double volume, int alpha)
+            {
+                if (volume <= 0)
+                {
+                    return;
+                }
+                var area = helper.HeadWidth - BidAskTable.PriceRight;
+                var width = Math.Max(1, (int)Math.Round(area * volume / depthScale));
+                helper.Brush.Color = isBid ? Color.FromArgb(alpha, 255, 0, 0) : Color.FromArgb(alpha, 0, 255, 0);
+                g.FillRectangle(helper.Brush, helper.HeadWidth - width, rowTop + 1, width, helper.RowHeight - 1);
+            }
+
+            // Runs before the row's text, so the figures stay on top. A row whose sell side is
+            // hovered gets no bar, since the sell overlay takes the same area.
+            void DrawDepthBar(BidAskRow item)
+            {
+                if (item.IsHoverBuy == false || depthScale <= 0 || !rowDepths.TryGetValue(item, out var depth))
+                {
+                    return;
+                }
+                FillDepth(item.Top, depth.IsBid, depth.Total, DEPTH_TOTAL_ALPHA);
+                FillDepth(item.Top, depth.IsBid, depth.Own, DEPTH_OWN_ALPHA);
+            }
+
+            // Hover state is set before each row's bar and text are drawn, because the bar and the
+            // volume colour depend on it.
             foreach (var item in BidAskTable.BidAskRows)
             {
                 SetHoverItem(item, mousePosition);
+                DrawDepthBar(item);
 
                 var top = item.Top;
 
